Players can bookmark story entries, but there is no way to take a single bookmark back out. The only options are adding more or wiping everything. Saving a shorter list does not help either, because saving always merges with what is already stored, so the dropped number comes straight back. The bookmark manager should support removing one number, or several at once, from storage. A number removed this way must be addable again in the same session. Removing numbers that are not bookmarked should leave storage alone.

Today the manager only grows the stored set. SaveBookmarks starts from LoadBookmarks, appends any incoming number that Contains does not already find, and rewrites the whole comma-separated string under the "Bookmarks" key. ClearBookmarks deletes the key and empties the static session list. Between those two there is nothing. The story scene passes its displayed list to SaveBookmarks, so a caller might expect a shorter list to shrink storage. It cannot: stored "3,7,9" merged with a new list of 3 and 9 is written back as "3,7,9".

There is a second trap, and it is why removal cannot just be a storage operation. AddBookmark screens numbers against the static bookmarks list and skips the storage round trip for any number already added this session. Suppose removal only rewrote PlayerPrefs. After AddBookmark(7) and a removal of 7, a later AddBookmark(7) would find 7 still in the session list and do nothing, and the bookmark would silently fail to come back. So removal has to take the number out of the session list too.

SaveBookmarks cannot do the writing for removal, because it always merges with storage. The part that turns a list of ints into the joined string and calls SetString and Save is what both operations need. I will lift that block out of SaveBookmarks into a private WriteBookmarks that takes the final list. SaveBookmarks keeps its merge exactly as it is and ends by calling WriteBookmarks(existingBookmarks). Its output does not change: same order, same separator, same Save call. I will name the parameter storedBookmarks rather than bookmarks so it does not shadow the static field.

For the public surface I will mirror the existing pair. SaveBookmarks takes a list and AddBookmark wraps a single number into a one-element list and passes it on. So RemoveBookmarks takes a list, and RemoveBookmark(int) wraps one number the same way. RemoveBookmarks loads what is stored and drops every matching number from both the loaded list and the session list. It rewrites storage only if something stored actually matched. I use RemoveAll on the loaded list rather than Remove. SaveBookmarks never adds duplicates, but it never cleans up existing ones either, so a hand-written or older string such as "3,3,9" could hold the same number twice. Remove would leave one 3 behind and the bookmark would appear to survive. The session list never holds duplicates because AddBookmark checks Contains, so a plain Remove is enough there.

I do not apply AddBookmark's bookmarkIndex >= 1 screen to removal. If a zero or negative number somehow ended up in storage, removing it is exactly what a caller would want, and a number that is not stored simply matches nothing. Skipping the write when nothing matches means that removing 5 from stored "3,9" does not touch PlayerPrefs at all and does not call Save. One consequence follows from reusing LoadBookmarks. When a removal does rewrite the string, entries that fail to parse are already gone, so "3,,x,9" with 9 removed is written as "3". SaveBookmarks already behaves this way today, so this is no new loss.

Removing the last remaining number writes an empty string rather than deleting the key. LoadBookmarks treats an empty string as an empty list, so callers see the same result as after ClearBookmarks. I keep ClearBookmarks as the way to drop the key itself, and I leave its behaviour untouched.

Two examples. With "3,7,9" stored, RemoveBookmark(7) loads 3, 7, 9, removes 7, and writes "3,9". Today there is no call that produces that. With a fresh session, AddBookmark(4) stores "4" and puts 4 in the session list. RemoveBookmark(4) then writes "" and takes 4 out of the session list, and a following AddBookmark(4) passes the Contains screen again and stores "4". Without the session update that last call would be skipped.

Beyond the new methods, the header comment needs to describe removal. The comment in AddBookmark about skipping the round trip is still true, but it should say that removal takes numbers back out of that session list, so a reader understands why re-adding works. Existing callers keep compiling and behaving the same. LoadBookmarks, ClearBookmarks, AddBookmark and SaveBookmarks keep their signatures and results, and the test expecting 4 then 2 in first-seen order is unaffected because the merge loop does not change.

Tests should pin down several things. Removing one number from a stored list keeps the order of the rest. Removing a number then adding it again in the same session stores it again. Removing an unstored number leaves the stored string unchanged. Duplicated stored entries disappear together. Removing several numbers at once through the list form drops all of them in a single rewrite.

@@ -2,7 +2,9 @@
  * Keeps a set of positive bookmark numbers in PlayerPrefs as one comma-separated string under the
  * "Bookmarks" key. AddBookmark screens numbers against a static in-memory list. It then passes the
  * single number to SaveBookmarks, which merges it with what LoadBookmarks parses back from storage
- * and rewrites the whole string. ClearBookmarks empties both the list and the stored key.
+ * and rewrites the whole string. RemoveBookmark and RemoveBookmarks take numbers back out of both
+ * the list and storage, rewriting the string only when something stored matched. ClearBookmarks
+ * empties both the list and the stored key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,16 @@
             }
         }
 
+        WriteBookmarks(existingBookmarks);
+    }
+
+    private static void WriteBookmarks(List<int> storedBookmarks)
+    {
         // 保存するために文字列に変換
         List<string> stringBookmarks = new List<string>();
-        for (int i = 0; i < existingBookmarks.Count; i++)
+        for (int i = 0; i < storedBookmarks.Count; i++)
         {
-            stringBookmarks.Add(existingBookmarks[i].ToString());
+            stringBookmarks.Add(storedBookmarks[i].ToString());
         }
 
         // PlayerPrefsに保存
@@ -67,7 +74,8 @@
     public static void AddBookmark(int bookmarkIndex)
     {
         // Only numbers of 1 or more pass, and numbers already added this session skip the storage
-        // round trip entirely.
+        // round trip entirely. Removal takes numbers back out of this session list, so a removed
+        // number can be added again.
         if (bookmarkIndex >= 1 && !bookmarks.Contains(bookmarkIndex))
         {
             bookmarks.Add(bookmarkIndex);
@@ -77,6 +85,37 @@
         }
     }    
 
+    public static void RemoveBookmark(int bookmarkIndex)
+    {
+        List<int> removedBookmarks = new List<int>();
+        removedBookmarks.Add(bookmarkIndex);
+        RemoveBookmarks(removedBookmarks);
+    }
+
+    public static void RemoveBookmarks(List<int> removedBookmarks)
+    {
+        // 既存のブックマークを取得
+        List<int> existingBookmarks = LoadBookmarks();
+
+        // 指定されたブックマークを取り除く
+        bool changed = false;
+        foreach (var bookmark in removedBookmarks)
+        {
+            bookmarks.Remove(bookmark);
+            // RemoveAll also drops repeated stored entries, so "3,3,9" without 3 saves 9.
+            if (existingBookmarks.RemoveAll(b => b == bookmark) > 0)
+            {
+                changed = true;
+            }
+        }
+
+        // Storage is left untouched when none of the numbers was stored.
+        if (changed)
+        {
+            WriteBookmarks(existingBookmarks);
+        }
+    }
+
     public static void ClearBookmarks()
     {
         bookmarks.Clear();
